The tax validation vendor search only matches on the vendor ID. Its starts-with and "like" filtering always targets VendorID. Someone checking tax registrations usually has a tax payer ID in hand rather than the vendor ID, so today they have to scroll or search some other way.

Callers should be able to ask this search to match on TaxPayerID instead. They should be able to do this through a `SearchByTaxPayerID` setting or when they construct the adapter. When they do, the tax payer ID should lead the result grid.

Default behaviour must stay exactly as it is now.

Today the adapter hard-codes what the user's typed text matches against. `startsWithColumn` returns "VendorID" and `like` returns "Vendor.VendorID". The comment on `primaryColumn` says the same: VendorNum is the key, and VendorID is what the user types. In `InvokeSearch`, `opts.StartsWithColumn` is filled from `startsWithColumn` whenever the caller left it empty. `opts.Like` is filled from `this.Like` when it is non-null and empty, and that base property probably just surfaces the `like` override. So any caller that does not set these fields gets a VendorID search.

That is an odd fit for a search whose whole purpose is tax validation. The grid already carries a TaxPayerID column, so the list dataset has that field. Still, there is no way to make the filter use it short of filling `StartsWithColumn` and `Like` by hand on every `SearchOptions`. Even then the grid keeps VendorID at display index 0 and the tax payer ID at index 2.

I want a public boolean on the adapter, `SearchByTaxPayerID`, defaulting to false. When it is true, `startsWithColumn` returns "TaxPayerID" and `like` returns "Vendor.TaxPayerID". The two overrides are the single place the defaults come from, so switching there covers both the UI path and the non-UI `SearchIt` path without touching `InvokeSearch`.

I also want a second constructor, taking the sender plus the flag, for callers that decide this at creation time. The existing one-argument constructor stays, so every current `new TaxValidationVendorAdapter(sender)` compiles and behaves as before. The new constructor chains to the same base constructor and only stores the flag afterwards. If the base constructor calls `onConstruct`, that happens before the flag is set. That is harmless, because `onConstruct` is empty here and nothing reads the flag until a search runs.

I considered letting callers name an arbitrary column. That would open up matching on fields this adapter's grid does not show, and the "like" string would have to be built from a table prefix. The tax validation use case really has only two sensible keys, so a boolean keeps the surface small and the two column names under this class's control.

The grid should follow the choice. `FormatGridColumns` currently builds VendorID at index 0, Name at 1, TaxPayerID at 2 and Country at 3, in that list order. With the flag on, I swap the first and third: TaxPayerID at 0 with width 150, and VendorID at 2 with width 100. Name and Country keep their positions and widths. The comment requiring the list order to match the display indexes stays true in both branches, because each branch adds its columns in index order. Country stays last in both, so the "last column flagged true" loop below needs no change.

The `primaryColumn` comment claims VendorID is always what the user types for starts-with and like matching. That stops being true, so it has to say that the match column is VendorID by default and TaxPayerID when the flag is set. `primaryColumn` itself stays "VendorNum". The key of the selected row does not change, so whatever the caller does with results is unaffected. `primaryTable`, the form title and `OnGetList` are also untouched.

Example one: a runtime search on a default adapter with empty `StartsWithColumn` and `Like`. It still ends up with `StartsWithColumn` = "VendorID" and `Like` = "Vendor.VendorID", exactly as now. Example two: the same options on an adapter with `SearchByTaxPayerID` = true. These end up with "TaxPayerID" and "Vendor.TaxPayerID". In UI mode the grid opens with the tax payer ID column first.

There is one edge case. `InvokeSearch` writes the defaults back into the caller's `SearchOptions` object, except on the fallback path where it builds a fresh one. If a caller reuses the same options object after flipping the flag, the previously filled "VendorID" is no longer empty and wins. That matches the existing rule that caller-supplied values take precedence, and I will keep it rather than overwrite explicit settings. A caller switching modes should pass fresh options.

Tests should check three things. A default adapter still yields "VendorID" and "Vendor.VendorID" on a runtime search. An adapter built with the flag, or with the property set, yields "TaxPayerID" and "Vendor.TaxPayerID". An explicitly set `StartsWithColumn` on the options is left alone in both modes. A UI-mode test can assert that the first search column is TaxPayerID when the flag is on and VendorID otherwise.

@@ -113,6 +113,17 @@
 		//---------- BORef ----
 		public Erp.BO.VendorDataSet VendorData { get {return vendorData;}}
 		public Erp.BO.VendorListDataSet VendorList { get {return vendorList;}}
+		bool _searchByTaxPayerID;
+		/// <summary>
+		/// Gets or sets whether searches match the user's text against the vendor's TaxPayerID
+		/// instead of its VendorID. Defaults to false, which keeps VendorID as the match column.
+		/// Values the caller already put in SearchOptions still take precedence.
+		/// </summary>
+		public bool SearchByTaxPayerID
+		{
+			get { return _searchByTaxPayerID; }
+			set { _searchByTaxPayerID = value; }
+		}
 		/// <summary>
 		/// Returns the Business Object name referenced by this class
 		/// </summary>
@@ -158,6 +169,13 @@
 		/// Initializes a new instance of the BO Adapter.
 		/// </summary>
 		public TaxValidationVendorAdapter(object Sender) : base(Sender) { }
+		/// <summary>
+		/// Initializes a new instance of the BO Adapter, choosing whether searches match on TaxPayerID.
+		/// </summary>
+		public TaxValidationVendorAdapter(object Sender, bool searchByTaxPayerID) : base(Sender)
+		{
+			_searchByTaxPayerID = searchByTaxPayerID;
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -186,19 +204,19 @@
 
         protected override string primaryColumn
         {
-            // VendorNum is the key column, while VendorID is what the user types for starts-with
-            // and like matching.
+            // VendorNum is the key column, while VendorID (or TaxPayerID when SearchByTaxPayerID
+            // is set) is what the user types for starts-with and like matching.
             get { return "VendorNum"; }
         }
 
         protected override string startsWithColumn
         {
-            get { return "VendorID"; }
+            get { return SearchByTaxPayerID ? "TaxPayerID" : "VendorID"; }
         }
 
         protected override string like
         {
-            get { return "Vendor.VendorID"; }
+            get { return SearchByTaxPayerID ? "Vendor.TaxPayerID" : "Vendor.VendorID"; }
         }
 
         protected override string searchFormName
@@ -273,16 +291,27 @@
 
             //Grid columns
 
-			//Column VendorID
-            vendorId   = new EpiSearchColumn("VendorID", 100, 0);
             //Column Name
             name   = new EpiSearchColumn("Name", 200, 1);
-            //Column TaxPayerID
-			taxPayerId   = new EpiSearchColumn("TaxPayerID", 150, 2);
             //Column Country
             country   = new EpiSearchColumn("Country" , 150, 3);
-            // List order must match the display indexes 0 to 3 given to each column.
-            arr.AddRange(new object[] { vendorId,name,taxPayerId,country});
+            if (SearchByTaxPayerID)
+            {
+                // The searched column leads the grid, so TaxPayerID and VendorID trade places.
+                taxPayerId   = new EpiSearchColumn("TaxPayerID", 150, 0);
+                vendorId   = new EpiSearchColumn("VendorID", 100, 2);
+                // List order must match the display indexes 0 to 3 given to each column.
+                arr.AddRange(new object[] { taxPayerId,name,vendorId,country});
+            }
+            else
+            {
+                //Column VendorID
+                vendorId   = new EpiSearchColumn("VendorID", 100, 0);
+                //Column TaxPayerID
+                taxPayerId   = new EpiSearchColumn("TaxPayerID", 150, 2);
+                // List order must match the display indexes 0 to 3 given to each column.
+                arr.AddRange(new object[] { vendorId,name,taxPayerId,country});
+            }
 
 
             int i;
